The error table can only be read by row position and column key, so code that holds an error number has no direct way to get the text to show for it. The first entry, -10001, is worse off: it serves as the column header and never appears among the rows. Make it possible to ask for the text of any error number, -10001 included, to find out whether a number has a real description, and to list all known numbers. Numbers that are unknown, or only reserved with "error", should give a readable generic text containing the number. Existing row and column reads must stay as they are.

The table holds pairs of a number and a text, but the class treats it as a grid. A reader passes a row position and a column key, and the column keys come from the header constant, which is itself the pair "-10001" and "账号已存在!". That suits a generic table with named columns. It suits a list of error texts badly, because the one thing a caller usually has is the error number, and the number is neither a row position nor, apart from -10001, a column key.

Take -10003 as an example. Its row is the second in the array, so a caller who wants "参数错误!" has to know that it sits at index 1 and that the text column is called "账号已存在!". Asking getKeyFromData for "-10003" does not help, since its own comment says that this gives "-10001", the name of the column in which the value is found. With the new lookup, getErrorText(-10003) gives "参数错误!" directly.

The case of -10001 is stranger. Its text lives only in the header constant, so it is no data row at all, and a loop over the rows never meets it. The comment on the constant says that get(0, "-10001") returns "-10002", which shows how the first entry has turned into a label for the others. After the change, getErrorText(-10001) gives "账号已存在!", like any other described number.

The tempting repair is to give the table a proper header and move -10001 down into the rows. I decide against it. Every row position would shift by one and both column keys would change, so get(0, "-10001") would stop returning "-10002". The data manager hands this instance out when it is asked for the class name "Error", so readers elsewhere probably go through the generic row and column calls, and I have no reason to disturb them. The odd header stays, and a second view is built beside it.

That second view is an index from number to text, filled in the constructor. The split fields of the header go in first, then each row as it is split, so the strings are taken apart only once, as now. A scan on every lookup would also work for a table of this size, but it would need a special case for the header each time. Treating all twenty entries alike at construction removes that special case from every later question.

The constructor is a delicate place to add work, because an exception there would keep the instance from being created and take the existing reads down with it. Today a row with a bad number is harmless until somebody reads that cell as a number. So addErrorEntry does not throw on an entry with too few fields or a number that does not parse: it logs the entry and leaves it out of the index. The row itself still stands in the row array for the older calls.

A number that is repeated gets the same care. Dictionary.Add throws on a second key, so I test for the key first, log the repeat and keep the first text. Keeping the first agrees with getKeyFromData, which is documented as answering with the first match in row order. Letting the later row win silently would make a copy and paste slip in the table hard to notice.

Parsing uses the invariant culture. These numbers are negative and the class probably runs on players' devices, where the current culture may define a different minus sign. If the index depended on that setting, a device with an unusual locale could end up with an empty one. The generic text is formatted with the invariant culture for the same reason, so the number in it reads the same everywhere.

Some rows, such as -10018 to -10020 at the end of the table, carry only the word "error". They reserve a number without saying anything about it, and showing that bare word to a player is no better than showing nothing. I treat it as a marker: hasErrorText answers false for such a number, and getErrorText falls back to the generic text. So getErrorText(-10020) gives "未知错误(-10020)", while reading that row's text cell through the grid still yields "error".

A number that is absent from the table gets the same fallback, so getErrorText(-10999) gives "未知错误(-10999)". An empty string would leave a blank dialog, and the "-1" that get returns for an unknown key would be misleading next to real error numbers. Keeping the number in the text means that a screenshot still tells a developer what went wrong. A caller that wants different behaviour can ask hasErrorText first.

For listing, getErrorCodes gives the numbers in table order, starting with -10001. I keep a separate list for that, because a dictionary promises no enumeration order. The method returns a fresh array, so a caller that sorts or overwrites it cannot damage the shared instance. Reserved numbers are included, since they are known to the table even without a description. For the present data that makes twenty numbers, against the nineteen that num reports, and I say so in a comment on num so that nobody takes the difference for a mistake.

The new methods belong to this class and not to its parent, since a lookup by error number means nothing for other tables. A caller therefore needs the Error type, which Error.Instance() already returns, and not just a reference typed as the parent. The index is completely filled before the constructor finishes and is only read afterwards, so it needs no locking of its own.

Several comments need to keep the two views apart. The one on the header constant should say that its fields are also an ordinary entry. The ones on getKeyFromData and get should make clear that the first names a column and that the second takes a position, because both are easy to mistake for a lookup by error number. The comment at the top should mention the second view too.

A test should pin both sides. On the new side: -10001 and -10003 give their own texts, -10020 and an absent number give the generic text with the number in it, hasErrorText is true for the first two and false for the others, and getErrorCodes has twenty entries beginning with -10001 and ending with -10020. Changing the returned array must not affect the next call. On the old side: get(0, "-10001") is still "-10002", num is still 19, and getKeyFromData("-10003") is still "-10001".

@@ -2,22 +2,39 @@
  * Holds a fixed table of nineteen '|'-separated rows behind one lazily created instance. The
  * private constructor splits the header constant into column keys and each row into fields once;
  * get, getInt and getFloat then map a key to its column through getTypeNum and read that cell.
+ * Beside that row and column view, the constructor indexes every entry by its error code, the one in
+ * the header constant included; getErrorText, hasErrorText and getErrorCodes answer from that index.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class Error : csvDataParent
 {
 	/// <summary>
 	/// Split on '|', this gives two column keys, "-10001" and the message text, so get(0, "-10001")
-	/// returns "-10002".
+	/// returns "-10002". The same two fields are also an ordinary entry, code -10001 with its text,
+	/// and are indexed as one for getErrorText.
 	/// </summary>
 	private const String _csvAllKey = "-10001|账号已存在!";
+
+	// Positions of the two fields inside one split entry.
+	private const int _codeField = 0;
+	private const int _textField = 1;
+
+	// Text of an entry that only reserves its code.
+	private const String _reservedText = "error";
+
+	// Given for a reserved or unknown code; {0} is the code.
+	private const String _unknownTextFormat = "未知错误({0})";
 
 	private String[] _AllKey;
 	
 	private String[][] _DataArray;
 
+	// One "code|text" entry per row. The text "error" marks a code that is reserved but not described
+	// yet; getErrorText gives the generic text for it.
 	private String[] _csvDataArray = new string[19]
 	{
 		"-10002|服务器异常!",
@@ -41,15 +58,46 @@
 		"-10020|error"
 	};
 
+	// Text by error code, reserved codes included.
+	private Dictionary<int, String> _errorTexts;
+
+	// The same codes in table order, which the dictionary does not promise to keep.
+	private List<int> _errorCodes;
+
 	private Error ()
 	{
 		_AllKey = _csvAllKey.Split ('|');	
 
 		int index = _csvDataArray.Length;
+		_errorTexts = new Dictionary<int, String> (index + 1);
+		_errorCodes = new List<int> (index + 1);
+		addErrorEntry (_AllKey);
+
 		_DataArray = new String[index][];
 		for (int i = 0; i < index; i++) {
 			_DataArray [i] = _csvDataArray [i].Split ('|');
-		}
+			addErrorEntry (_DataArray [i]);
+		}
+	}
+
+	/// <summary>
+	/// Indexes one split entry by its code. A malformed or repeated entry is logged and left out of
+	/// the index instead of throwing, because this runs while the instance is being constructed.
+	/// </summary>
+	private void addErrorEntry(String[] entry)
+	{
+		int code;
+		if (entry.Length <= _textField
+			|| !int.TryParse (entry [_codeField], NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+			Debuger.Log ("bad error entry: " + String.Join ("|", entry));
+			return;
+		}
+		if (_errorTexts.ContainsKey (code)) {
+			Debuger.Log ("repeated error code: " + code);
+			return;
+		}
+		_errorTexts.Add (code, entry [_textField]);
+		_errorCodes.Add (code);
 	}
 
 	private static volatile Error _instance = null;  
@@ -95,6 +143,10 @@
 		return _DataArray;
 	}
 
+	/// <summary>
+	/// Number of data rows. The entry in the header constant is not a row, so this is one less than
+	/// the number of codes that getErrorCodes lists.
+	/// </summary>
 	public  override int num()
 	{
 		return _DataArray.Length;
@@ -103,6 +155,15 @@
 	public  override int keynum()
 	{
 		return _AllKey.Length;
+	}
+
+	/// <summary>
+	/// Every known error code in table order, starting with -10001 from the header constant and
+	/// including the reserved ones. Each call returns a new array.
+	/// </summary>
+	public int[] getErrorCodes()
+	{
+		return _errorCodes.ToArray ();
 	}
 
 	private int getTypeNum(String typeName)
@@ -118,7 +179,8 @@
 
 	/// <summary>
 	/// Returns the key of the first matching column in row order, e.g. "-10003" gives "-10001"; no
-	/// match gives an empty string.
+	/// match gives an empty string. The result names a column; for the text of an error code use
+	/// getErrorText.
 	/// </summary>
 	public override String getKeyFromData(String _data)
 	{
@@ -139,7 +201,7 @@
 	public override String get(int num, String typeName)
 	{
 		// An unknown key logs and returns "-1", which getInt parses as -1; a row index outside 0
-		// to 18 throws.
+		// to 18 throws. num is a position in the table, not an error code; getErrorText takes a code.
 		int typeNum = getTypeNum (typeName);
 		if (typeNum == -1) {
 			Debuger.Log(typeName+"   "+num+"  error");
@@ -161,4 +223,25 @@
 		return float.Parse (str);
 	}
 
+	/// <summary>
+	/// True if the code is in the table with a text of its own; false for a reserved or unknown code.
+	/// </summary>
+	public bool hasErrorText(int code)
+	{
+		String text;
+		return _errorTexts.TryGetValue (code, out text) && text != _reservedText;
+	}
+
+	/// <summary>
+	/// Returns the text to show for an error code, e.g. -10003 gives "参数错误!". A reserved or
+	/// unknown code gives a generic text that contains the code.
+	/// </summary>
+	public String getErrorText(int code)
+	{
+		if (hasErrorText (code)) {
+			return _errorTexts [code];
+		}
+		return String.Format (CultureInfo.InvariantCulture, _unknownTextFormat, code);
+	}
+
 }
